The app asks for the device location only once, when the application object is built. After that, CurrentLocationLat and CurrentLocationLong never change for the rest of the session. An app resumed hours later, somewhere else, keeps reporting where it was launched. If that single request fails, nothing ever tries again.

The request also runs fire-and-forget, so an exception thrown from it goes unobserved and can take the app down.

Wanted:
- When the app returns from the background and the last good reading is old, ask for the location again.
- Never run two location requests at once.
- Survive a failed request.
- Give screens a way to force a fresh reading.

Today the constructor queues one call to Generic.GetPositionAsync through Device.BeginInvokeOnMainThread and does not await it. The lambda is an async delegate handed to a method that takes an Action, so in practice it is an async void. Generic writes the result into App.CurrentLocationLat and App.CurrentLocationLong. OnStart, OnSleep and OnResume only reapply the light theme. Nothing in the application object ever asks for the position again.

The coordinates are static fields that live as long as the process. On a phone the process often survives days of backgrounding, so the stored position drifts further from the truth each time the user comes back.

There is a second weakness in the same lines. If GetPositionAsync throws, there is no try around the await. Because the lambda is effectively async void, the exception goes unobserved and is raised on the main thread's context, which usually ends the process. Generic probably handles most failures itself, but the call site gives no protection if it does not. A failure also leaves no trace, so nothing knows the location was never obtained.

The natural hook is OnResume, which already runs every time the app returns to the foreground. Simply copying the constructor's block into OnResume would be the obvious quick fix, but it has two problems. It would fire on every resume, even after a two-second trip to the notification shade, which wastes battery and GPS time. And it could start a second request while the first one from the constructor is still running, since the constructor does not wait for it.

So I want one place that decides whether to ask. I will add a private static SolicitarUbicacion(bool forzar) that holds the BeginInvokeOnMainThread call. Three fields support it:
- FechaUbicacion is a public static DateTime that records when the last request finished without throwing. It starts at DateTime.MinValue.
- VigenciaUbicacion is a private readonly TimeSpan of ten minutes.
- ubicacionEnCurso is a private static bool that stays true from the moment a request is queued until it finishes.

The method returns early while ubicacionEnCurso is set. Unless forzar is true, it also returns early when DateTime.UtcNow minus FechaUbicacion is under VigenciaUbicacion. Otherwise it sets the flag and queues the same await Generic.GetPositionAsync() as before. The await sits inside try, catch and finally: success stamps FechaUbicacion, the catch swallows the failure and keeps the previous coordinates, and finally clears the flag.

The constructor calls SolicitarUbicacion(true), so launch behaves as it does now. The request is queued, not awaited, and the loading page is set straight after. The existing comment above it stays accurate.

OnResume calls SolicitarUbicacion(false) after reapplying the theme. I also expose a public static ActualizarUbicacion() that forces a request. A page that needs a fresh position, such as one about to show something near the user, can ask for it without waiting for a resume. It respects the in-progress flag, so it cannot stack requests either.

Thread-safety of the flag deserves a thought. SolicitarUbicacion is called from the constructor and from OnResume, both on the UI thread, and it sets the flag synchronously before queuing. The continuation after the await inside the queued lambda resumes on the main thread's synchronization context, so the finally that clears the flag runs there too. Every read and write of ubicacionEnCurso therefore happens on one thread, and a plain bool is enough; no lock is needed. ActualizarUbicacion could in theory be called from a background thread. Pages calling it from UI handlers, as expected, keep everything on the main thread.

I use UtcNow rather than Now so that a time-zone or daylight-saving change while the app sleeps cannot make a reading look fresher or older than it is. DateTime.MinValue has Kind Unspecified, but subtracting it from UtcNow is well defined. The result is a very large TimeSpan, far above ten minutes, so the first resume after a failed launch request always retries.

Some examples under the new code:
- Launch succeeds at 09:00 UTC, and the user backgrounds and resumes at 09:30. The age is thirty minutes, which is not under ten, so a new request goes out. Today nothing happens and the 09:00 coordinates stay.
- The user resumes at 09:02. The age is two minutes, the method returns early, and no GPS work is done. Today's behaviour is the same, though only by accident.
- The launch request throws. Today that likely crashes. Under the new code, FechaUbicacion stays at MinValue and the coordinates stay at 0.0 and 0.0. The next resume retries immediately.
- The user resumes while the launch request is still running. The flag is set, so nothing new is queued.

Other readers of the coordinates need no change. LoadingPageViewModel and Generic both write App.CurrentLocationLat and App.CurrentLocationLong directly, and those fields keep their names and types. LoadingPageViewModel probably fetches its own position as well. It does not touch the new flag, so it can still overlap with a request from the application object, just as it can today. Its own write does not stamp FechaUbicacion either, which only means a resume may ask once more than strictly needed.

I leave OnStart and OnSleep as they are. OnStart runs right after the constructor, which has already forced a request. OnSleep has nothing to refresh. The comment in OnStart saying the theme is reapplied on start, sleep and resume stays true. The header comment at the top of the file describes the constructor's single location request, so I will update it to mention the non-overlapping requests, the swallowed failures and the refresh on resume.

For tests, this logic is hard to exercise without a device, because Device.BeginInvokeOnMainThread needs a running Forms platform. The cases worth pinning down on a device or emulator are:
- Two resumes within ten minutes of a successful reading produce no request.
- A resume after the window produces exactly one new request and updates FechaUbicacion.
- A request that throws leaves the app running, leaves the previous coordinates intact and clears ubicacionEnCurso.
- ActualizarUbicacion ignores the age but not the in-progress flag.

@@ -2,8 +2,10 @@
  * Sets up the application: keeps app-wide state in public static fields, holds one SQLite helper
  * over a StoreDB.db3 file in the local application data folder, and forces the light theme. The
  * constructor queues a location request on the main thread without waiting for it, shows a loading
- * page, then makes sure the database helper exists. The Database property returns that same
- * helper, building it on first read if the constructor has not yet done so.
+ * page, then makes sure the database helper exists. Location requests never overlap, a failed one
+ * is swallowed so it cannot bring the app down, and on resume the location is asked for again once
+ * the last successful reading is older than the allowed age. The Database property returns that
+ * same helper, building it on first read if the constructor has not yet done so.
  */
 using PelbeRen.Entities;
 using PelbeRen.Global;
@@ -38,6 +40,23 @@
         public static String urlTestCovid = "";
         public static bool activoTestIncapacidad = false;
         public static String urlTestIncapacidad = "";
+
+        /// <summary>
+        /// Moment (UTC) of the last location request that finished without error; DateTime.MinValue
+        /// until the first one succeeds.
+        /// </summary>
+        public static DateTime FechaUbicacion = DateTime.MinValue;
+
+        /// <summary>
+        /// Age after which a resumed app asks for the location again.
+        /// </summary>
+        private static readonly TimeSpan VigenciaUbicacion = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// True while a location request is queued or running, so a second one is not started on
+        /// top of it.
+        /// </summary>
+        private static bool ubicacionEnCurso = false;
 
         /// <summary>
         /// Backing field for Database; stays null until the getter or the constructor first fills
@@ -83,10 +102,7 @@
 
             // Queued on the main thread and not awaited, so the constructor carries on and sets
             // the loading page before the position call finishes.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await Generic.GetPositionAsync();
-            });
+            SolicitarUbicacion(true);
 
             MainPage = new Pages.LoadingPage();
             
@@ -95,6 +111,52 @@
                 database = new SqliteHelpers(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "StoreDB.db3"));
             }
 
+        }
+
+        /// <summary>
+        /// Asks for the device location again, no matter how recent the last reading is. Does
+        /// nothing while another request is still running.
+        /// </summary>
+        public static void ActualizarUbicacion()
+        {
+            SolicitarUbicacion(true);
+        }
+
+        /// <summary>
+        /// Queues a location request on the main thread without waiting for it. Unless forzar is
+        /// true, the request is skipped while the last successful reading is younger than
+        /// VigenciaUbicacion.
+        /// </summary>
+        private static void SolicitarUbicacion(bool forzar)
+        {
+            if (ubicacionEnCurso)
+            {
+                return;
+            }
+
+            if (!forzar && DateTime.UtcNow - FechaUbicacion < VigenciaUbicacion)
+            {
+                return;
+            }
+
+            ubicacionEnCurso = true;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Generic.GetPositionAsync();
+                    FechaUbicacion = DateTime.UtcNow;
+                }
+                catch (Exception)
+                {
+                    // A failed request keeps the last coordinates; the next resume tries again.
+                }
+                finally
+                {
+                    ubicacionEnCurso = false;
+                }
+            });
         }
 
         protected override void OnStart()
@@ -112,6 +174,9 @@
         protected override void OnResume()
         {
             Application.Current.UserAppTheme = OSAppTheme.Light;
+
+            // Coming back after a long sleep, the stored coordinates may be stale.
+            SolicitarUbicacion(false);
         }
     }
 }
